An effect on a lobby stage can only be chosen while its record is being loaded. On a live object, assigning `_effectName` alters what gets saved but not what is shown, so the two can disagree. I want to replace the effect in place by name: the shown effect and the saved name change together, a hidden effect stays hidden, and an unknown name is refused with nothing altered. Layers must also reach inactive objects under the deco, on load as well, as sorting already does for the effect. A cleared effect should count as gone immediately.

The class spawns a prefab under `_rotate` and matches its layers and sorting to the stage. All of that work sits in `Init`, directly after the name is read out of the `EffectData`. There is no other way to get an effect onto the object, so whoever wants a different one on a live object has to go through a record and a full load.

What makes this more than an inconvenience is that `_effectName` is a public field. The header comment says `GetData` writes the name back so that a saved record recreates the same effect. That promise holds only as long as the field and the spawned object agree, and nothing keeps them in agreement. Say an object is loaded with the name "Snow" and someone then assigns "Rain" to the field. Today the stage goes on showing Snow, while the record carries Rain, and the next load shows something nobody saw while editing.

So I want one operation, `changeEffect`, that takes a name and moves both halves together. For the same object, `changeEffect("Rain")` looks up "Prefabs/Effect/Rain", destroys the Snow instance, stores "Rain" and spawns the new prefab under `_rotate`. The position and scale of the deco itself are not touched, because only the child is replaced.

One alternative is to turn `_effectName` into a property whose setter respawns. I reject that: it is a serialized public field, so its value may sit in prefabs, and an assignment that quietly destroys and creates objects would surprise existing code. Another is to build an `EffectData` and call `Init` again. The stage code does pair `clearEffect` with `Init` when it loads a record, and that should go on working as it is, but `Init` also takes an anchor and runs the level tool set-up, which a mere change of effect does not need.

The spawning steps therefore move into a shared `spawnEffect`, which both `Init` and `changeEffect` call. I prefer this to a second copy of the steps, because the point of the swap is that the result matches what a later load of the record gives. The sequence stays as it is: parent, activate, set layers, reset local position and scale, then move the renderers to "LobbyMapDeco" unless the effect has its own `LPRenderGroup`. The null test around the renderer array can go, since `GetComponentsInChildren` returns an empty array when it finds nothing.

An unknown name needs a clear answer. In `Init`, a missing prefab makes `Instantiate` throw, and I keep that, since a record naming a missing effect is broken data. In `changeEffect` a wrong name is ordinary input, probably typed or picked in a tool, so the lookup comes first and the method returns false before anything is destroyed. With "Snow" on screen and a call for "Snwo", the Snow instance, its visibility and the stored name all survive. Had the clearing come first, a typo would cost the user the effect.

Visibility is the next case. Loading always activates the new effect, which is right for a load. The `effect` getter hands out the object, though, so other code is free to deactivate it. If a swap always activated the replacement, a hidden effect would pop into view. I read `activeSelf` before clearing and pass it on to `spawnEffect`; with no effect present the new one is shown. I use `activeSelf` and not `activeInHierarchy`, because a hidden parent says nothing about the effect's own switch, and copying that state down would leave the effect off after the parent is shown again.

A hidden replacement exposes a weakness in `setLayer`. It collects transforms with `GetComponentsInChildren<Transform>()`, which skips inactive objects, whereas the renderer search passes `true` and includes them. Take a `_rotate` on layer 8 and an effect with an inactive child on layer 0. Today that child gets the "LobbyMapDeco" sorting layer but stays on layer 0, so a camera that draws only layer 8 misses it once it is switched on. With `true` in `setLayer` it ends up on layer 8. For a replacement spawned hidden the gap is wider: only its root would get the layer, through the direct assignment, and every child would be skipped.

That has a consequence for loading too: inactive objects anywhere under the deco now receive the layer of `_rotate`, not just those of the effect. I accept this, as active objects under the deco are already treated that way, and an object's layer should not depend on whether it happened to be switched on at load time.

`clearEffect` also needs attention. `Destroy` only takes hold at the end of the frame, so right after a clear the `effect` getter still returns the doomed object. A clear followed by `changeEffect` in the same frame would then read the visibility of something that is already discarded. Setting `_effect` to null after the `Destroy` call makes cleared mean cleared. The dying instance remains under `_rotate` until the frame ends, and `setLayer` may touch it once more, which does no harm.

Two things I leave alone on purpose. A swap to the name already stored still respawns: the field may have been assigned by hand beforehand, so equal names do not prove that the right effect is on screen. The local rotation is also not reset, neither on load nor on swap. `SetParent` keeps the world pose, so if `_rotate` has been turned, the replacement keeps the prefab's world rotation. Whether effects rely on this still has to be checked, and changing it would alter how existing stages look.

Tests should pin down that a successful swap returns true, leaves exactly one effect under `_rotate` after the frame ends, and makes the saved record carry the new name. They should also cover a refused name leaving the same instance and name in place, a deactivated effect being followed by a deactivated one, an inactive child receiving the layer through both routes, and `effect` being null straight after `clearEffect`. An effect with an `LPRenderGroup` should keep its own sorting after a swap, just as it does after a load.

@@ -1,7 +1,7 @@
 /*
  * Spawns the effect prefab named in an EffectData under the rotation transform and matches its
  * layers and sorting. GetData writes the name back, so a saved record recreates the same effect
- * through Init.
+ * through Init. changeEffect swaps the effect on a live object and keeps that name in step.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     [SerializeField]
     private GameObject _effect;
     public string _effectName;
+
+    // Resources folder that holds the effect prefabs.
+    private const string EFFECT_PATH = "Prefabs/Effect/";
 
     public GameObject effect
     {
@@ -29,29 +32,7 @@
         EffectData _data = (EffectData)data;
         _effectName = _data._effectName;
 
-        _effect = Instantiate(Resources.Load("Prefabs/Effect/" + _effectName)) as GameObject;
-        _effect.transform.SetParent(_rotate);
-        _effect.SetActive(true);
-        _effect.layer = _rotate.gameObject.layer;
-        setLayer();
-        // SetParent keeps the world pose, so the local position and scale are reset afterwards to
-        // sit exactly on _rotate.
-        _effect.transform.localPosition = Vector3.zero;
-        _effect.transform.localScale = Vector3.one;
-
-        // Effects carrying their own LPRenderGroup keep their sorting. Any other effect has every
-        // renderer, inactive ones included, moved to the LobbyMapDeco sorting layer.
-        if (_effect.GetComponent<LPRenderGroup>() == null)
-        {
-            Renderer[] tempRender = _effect.GetComponentsInChildren<Renderer>(true);
-            if (tempRender != null)
-            {
-                for (int i = 0, imax = tempRender.Length; i < imax; ++i)
-                {
-                    tempRender[i].sortingLayerName = "LobbyMapDeco";
-                }
-            }
-        }
+        spawnEffect(Resources.Load(EFFECT_PATH + _effectName), true);
 
         // Only while the level tool exists, this adds a 150x150x5 trigger collider if none is
         // present. It also disables UIDragScrollView so drags on this object are not forwarded to
@@ -76,10 +57,37 @@
     void setLayer()
     {
         int gameobjectLayer = _rotate.gameObject.layer;
-        Transform[] tfs = GetComponentsInChildren<Transform>();
+        // Inactive objects are included, so parts switched on later are on the right layer too.
+        Transform[] tfs = GetComponentsInChildren<Transform>(true);
         foreach (Transform tf in tfs)
         {
             tf.gameObject.layer = gameobjectLayer;
+        }
+    }
+
+    // Puts a copy of the prefab under _rotate, shown or hidden as asked, and matches its layers and
+    // sorting. Init and changeEffect share it, so a swapped effect looks like a loaded one.
+    void spawnEffect(Object prefab, bool visible)
+    {
+        _effect = Instantiate(prefab) as GameObject;
+        _effect.transform.SetParent(_rotate);
+        _effect.SetActive(visible);
+        _effect.layer = _rotate.gameObject.layer;
+        setLayer();
+        // SetParent keeps the world pose, so the local position and scale are reset afterwards to
+        // sit exactly on _rotate.
+        _effect.transform.localPosition = Vector3.zero;
+        _effect.transform.localScale = Vector3.one;
+
+        // Effects carrying their own LPRenderGroup keep their sorting. Any other effect has every
+        // renderer, inactive ones included, moved to the LobbyMapDeco sorting layer.
+        if (_effect.GetComponent<LPRenderGroup>() == null)
+        {
+            Renderer[] tempRender = _effect.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0, imax = tempRender.Length; i < imax; ++i)
+            {
+                tempRender[i].sortingLayerName = "LobbyMapDeco";
+            }
         }
     }
 
@@ -98,6 +106,24 @@
         return data;
     }
 
+    // Replaces the current effect with the named one and stores the name for GetData. Returns
+    // false and leaves effect and name as they are when there is no such prefab.
+    public bool changeEffect(string effectName)
+    {
+        GameObject prefab = Resources.Load(EFFECT_PATH + effectName) as GameObject;
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        // A hidden effect is followed by a hidden one.
+        bool visible = _effect == null || _effect.activeSelf;
+        clearEffect();
+        _effectName = effectName;
+        spawnEffect(prefab, visible);
+        return true;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -108,6 +134,8 @@
         if( effect != null )
         {
             GameObject.Destroy(effect);
+            // Destroy takes hold at the end of the frame, so the reference is dropped here.
+            _effect = null;
         }
     }
 }
